The spot line-up panel leaves no trace of what a leader does in it. Opening it, joining the defenders, being refused, confirming and closing all pass without a word in the client log, so a line-up that ends up wrong on the server cannot be followed back to what the panel held or sent. We want each of these steps recorded with the spot and the line-up concerned, and a warning where the panel's data looks inconsistent or out of date. The sign's wording should stay out of the log. What players see and what is sent must not change.

The panel works on a private copy. Ready clones the array from GetDependMem into m_depends and fills the sign input, ClickJoin writes into that copy, and ClickConfirm passes the result to SendDependApply and closes. None of these lines writes to the log. When a line-up looks wrong afterwards, there is no way to tell whether the leader joined, confirmed, closed, or started from an unexpected state.

The need is sharper because of how the send works. ClickConfirm fills iDependPlayers from m_depends and sends the array whole, not just the slot that changed. The panel therefore has three line-ups that matter: the one it opened with, the one being edited, and the one the spot holds at the moment of sending. A useful record has to show all three where they differ, so a bare "confirm clicked" line is not enough.

I keep the opening state as plain text. DescribeLineup turns an array of members into their user IDs in slot order, and Ready stores that string in m_openLineup. Holding a second clone would also work, but then every comparison needs its own loop, while the string serves both as the thing to compare and the thing to print. The price is that only user IDs count: a changed nickname or occupation under the same ID is not noticed. Since only the IDs go into iDependPlayers, that is the right measure here.

The sign needs a little care. I read m_openSign back from m_inputSign.text after assigning it, and do not take the value of GetVectorySign directly, because an input widget may trim or otherwise adjust what it is given. Comparing against the raw value could then report an edit nobody made. The log carries only the length of the sign, or whether it changed, because it is free text typed by a player and its wording does not help in tracing a line-up.

Take a spot in scene 3, spot 7, whose members have user IDs 1001, 0 and 2002, and a leader with ID 3003 who is put at index 1. Under the present lines the slot is filled, the display is redrawn and the log stays empty. Under the new lines the opening entry shows line-up [1001,0,2002], and the join entry says user 3003 took slot index 1 and gives [1001,3003,2002], marked as not sent yet. If the leader then presses the close button, today that work vanishes silently. With the new lines the entry reads "closed without confirming, edits discarded for scene 3 spot 7, line-up [1001,0,2002] -> [1001,3003,2002], sign changed False".

The second example is a line-up that moves underneath the panel. Suppose it opens with [1001,0,0], the leader joins as 3003, and meanwhile the spot's stored members become [1001,4004,0]. The present code sends 1001, 3003, 0 and says nothing about 4004. The new code sends exactly the same three values, but first warns that the spot went from [1001,0,0] to [1001,4004,0] while the panel was open. Whether the server then drops 4004 is its own decision, so the comment says only that the change may be overwritten.

That warning only works if the spot object is refreshed in place while the panel is open. If updates replace the object instead, m_spotData keeps pointing at the old one and the warning stays quiet; how updates arrive still has to be checked. It also relies on Clone giving independent members, which the comment above it claims by saying the spot's stored array is never written. If the member type were a class, a join would show up as a false change of the spot, so that is worth confirming too.

I considered refusing to send a stale line-up, or merging the two. Either would alter what a leader's confirm does, and that is a design decision, not diagnostics. A warning gives the evidence for making that decision later without touching the behaviour now.

Ready is also the place to compare the number of slot widgets with the number of members. When they differ, drawing stops at the shorter of the two, so a member beyond the last widget would still be sent without ever being visible. I put the warning in Ready and not in the drawing method because the drawing method runs again after every join, and one warning per opening is enough.

Diagnostics must not break the panel they describe. In Ready, the call to GetSpotInfo comes after UpdateDisplayIn, so the display is already filled by the time the label is built. I cache the label in m_spotLabel so that closing needs no further lookup on the spot. HasUnsentEdits returns false when m_openLineup is null, which covers a Ready that failed early: the close button must still reach OnClose in that case. DescribeLineup and GetSignLength accept null for the same reason.

For severity, I use Debug.Log for ordinary steps, including the two refusals, because being already listed or finding the line-up full is normal use that the player is told about by a toast. Debug.LogWarning is kept for the two conditions that suggest something is off: mismatched slot counts and a stored line-up that moved. A common prefix in LOG_TAG makes all entries easy to filter. These steps follow clicks or an opening, so the volume stays small and I see no need for a switch.

There is one limit I accept. The discard entry is written from ClickClose, so a panel closed by some other route, if one exists, leaves no closing entry. Hooking OnClose itself would probably catch more, but it belongs to the base class and also runs after a confirm, so I would have to tell the two apart. For callers nothing moves: the spot panel opens this one with SpotSettingPanel.Create(m_spotData), and that call stays as it is.

A test should pin down that the arguments to SendDependApply are the same as before, with and without a stale line-up, and that both refusals still show their toasts. On the log side it should check that closing untouched does not claim discarded edits, that changing only the sign does, that a moved stored line-up gives a warning before the send entry, and that the sign's text never appears in any message. A close after a failed Ready should also be covered, since that is the case where careless logging would do harm.

@@ -3,7 +3,8 @@
  * the spot, clones its defender array and fills the sign input. ClickJoin edits only that cloned
  * array and redraws the DependItem slots. Nothing reaches the spot or the server until
  * ClickConfirm sends the whole line-up with SendDependApply and closes the panel; closing without
- * confirming discards the edits.
+ * confirming discards the edits. Each of these steps is written to the Unity log under LOG_TAG;
+ * the victory sign is player text, so its wording is never logged.
  */
 using UnityEngine;
 
@@ -35,6 +36,13 @@
     private ResourceSpotData m_spotData;
     private ResFightTeamMemInfo[] m_depends;
 
+    private const string LOG_TAG = "[SpotSettingPanel] ";
+    // Line-up and sign as the panel opened with them, and the spot's name for messages. They are
+    // used for the log only.
+    private string m_openLineup;
+    private string m_openSign;
+    private string m_spotLabel;
+
     public static void Create(ResourceSpotData spotData)
     {
         // Opens the prefab on the message-box layer with the spot as its parameter, which Ready
@@ -58,7 +66,22 @@
         // panel.
         m_depends = (ResFightTeamMemInfo[])m_spotData.GetDependMem().Clone();
         m_inputSign.text = m_spotData.GetVectorySign();
+        // Read back from the input, which may adjust the text it is given.
+        m_openSign = m_inputSign.text;
+        m_openLineup = DescribeLineup(m_depends);
         UpdateDisplayIn();
+
+        CMD_G_ResSpotInfo spotInfo = m_spotData.GetSpotInfo();
+        m_spotLabel = "scene " + spotInfo.iScenceID + " spot " + spotInfo.iSpotID;
+        Debug.Log(LOG_TAG + "opened for " + m_spotLabel + ", line-up " + m_openLineup
+            + ", sign length " + GetSignLength(m_openSign));
+        if (m_dependPlayers.Length != m_depends.Length)
+        {
+            // UpdateDisplayIn stops at the shorter of the two, so the difference is not visible
+            // on screen. Checked here to warn once per opening, not on every redraw.
+            Debug.LogWarning(LOG_TAG + m_spotLabel + " has " + m_depends.Length
+                + " line-up slots but the panel has " + m_dependPlayers.Length + " slot widgets");
+        }
     }
 
     public override void UpdateDisplayIn()
@@ -82,6 +105,8 @@
         {
             if (info.dwUserID == dwUserID)
             {
+                Debug.Log(LOG_TAG + "join refused for " + m_spotLabel + ", user " + dwUserID
+                    + " is already in line-up " + DescribeLineup(m_depends));
                 Toast.Show(UILabelEx.Get("您已在防守阵容中"));
                 return;
             }
@@ -96,10 +121,14 @@
                 m_depends[i].dwUserID = dwUserID;
                 m_depends[i].cNickName = master.cNickName;
                 m_depends[i].iOccupation = master.iOccupation;
+                Debug.Log(LOG_TAG + "user " + dwUserID + " took slot index " + i + " for " + m_spotLabel
+                    + ", line-up " + DescribeLineup(m_depends) + ", not sent yet");
                 UpdateDisplayIn();
                 return;
             }
         }
+        Debug.Log(LOG_TAG + "join refused for " + m_spotLabel + ", no empty slot for user " + dwUserID
+            + " in line-up " + DescribeLineup(m_depends));
         Toast.Show(UILabelEx.Get("防守阵容已满"));
     }
 
@@ -115,6 +144,17 @@
             iDependPlayers[i] = (int)m_depends[i].dwUserID;
         }
         CMD_G_ResSpotInfo spotInfo = m_spotData.GetSpotInfo();
+        string storedLineup = DescribeLineup(m_spotData.GetDependMem());
+        if (storedLineup != m_openLineup)
+        {
+            // The line-up is sent whole, so a change that reached the spot in the meantime may be
+            // overwritten.
+            Debug.LogWarning(LOG_TAG + "stored line-up of " + m_spotLabel + " changed while the panel was open, "
+                + m_openLineup + " -> " + storedLineup);
+        }
+        Debug.Log(LOG_TAG + "sending line-up " + DescribeLineup(m_depends) + " for " + m_spotLabel
+            + ", team " + spotInfo.teamInfo.dwTeamID + ", sign length " + GetSignLength(m_inputSign.text)
+            + ", edited " + HasUnsentEdits());
         // The team ID comes from the spot's stored info, not from the local clan data.
         ResourceGrabNetMsg.SendDependApply(spotInfo.teamInfo.dwTeamID, spotInfo.iScenceID, spotInfo.iSpotID, iDependPlayers, m_inputSign.text);
         OnClose();
@@ -122,6 +162,51 @@
 
     private void ClickClose()
     {
+        if (HasUnsentEdits())
+        {
+            Debug.Log(LOG_TAG + "closed without confirming, edits discarded for " + m_spotLabel
+                + ", line-up " + m_openLineup + " -> " + DescribeLineup(m_depends)
+                + ", sign changed " + (m_inputSign.text != m_openSign));
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "closed without edits for " + m_spotLabel);
+        }
         OnClose();
     }
+
+    /// <summary>
+    /// 阵容或宣言是否与打开界面时不同（仅用于日志）
+    /// </summary>
+    private bool HasUnsentEdits()
+    {
+        // Without an opening state, because Ready failed early, there is nothing to compare.
+        if (null == m_openLineup)
+        {
+            return false;
+        }
+        return DescribeLineup(m_depends) != m_openLineup || m_inputSign.text != m_openSign;
+    }
+
+    /// <summary>
+    /// 按防守位顺序列出玩家ID，空位为0（仅用于日志）
+    /// </summary>
+    private static string DescribeLineup(ResFightTeamMemInfo[] members)
+    {
+        if (null == members)
+        {
+            return "none";
+        }
+        string[] ids = new string[members.Length];
+        for (int i = 0; i < members.Length; ++i)
+        {
+            ids[i] = members[i].dwUserID.ToString();
+        }
+        return "[" + string.Join(",", ids) + "]";
+    }
+
+    private static int GetSignLength(string sign)
+    {
+        return null == sign ? 0 : sign.Length;
+    }
 }
